A code lookup sends every distinct code from the document in one request. A long document therefore produces one large upload and one large reply. That single call has to finish inside the 15-second timeouts, and its reply has to stay under the 5242880-character read cap. If either limit is hit, the whole lookup fails and no code gets a result.

Code lookups should go out in bounded batches, one after another, with a sensible default size that can be changed. The merged result should look exactly as it does today.

Cancelling should still stop the whole lookup, even when the cancel arrives between two batches.

Today LookupManyAsync canonicalises and de-duplicates the incoming codes into cleaned. It serialises all of them into one body under "codes" and posts that body to the batch endpoint. It then walks cleaned to fill the dictionary from the "results" object. The number of codes in that one request has no upper bound.

CreateRequest sets Timeout and ReadWriteTimeout to 15000. ReadLimitedAsync throws InvalidDataException once more than 5242880 characters have arrived. So the cost of one oversized call is not a slower answer. It is an exception that throws away the results for every code, including the ones the service could have answered easily.

Since the reply is a map of one row per code, its size grows roughly linearly with the number of codes. The only lever the client has is how many codes it asks for at once.

The fix I want is to split cleaned into consecutive slices of at most a batch size and send them one after another. Every slice reuses the existing request, upload, parse and fill logic, and all slices write into the same result dictionary.

The simplest way to get there is to move the current request-and-fill half of LookupManyAsync into a private LookupBatchAsync. That method takes the slice and the shared dictionary. LookupManyAsync keeps the cleaning, the empty-input early return and the dictionary, and loops over slices with GetRange. Because cleaned is already distinct under OrdinalIgnoreCase, no key can show up in two batches. The dictionary ends up with exactly the same keys and values as the single-request version, as long as every batch succeeds.

For the size I add a DefaultBatchSize of 200 and an internal BatchSize property backed by a field. The class is created with a bare `new StandardsApiClient()`, so a constructor parameter would be awkward. A property with a default keeps that construction working unchanged. The setter rejects values below 1 with ArgumentOutOfRangeException; a zero size would make the slicing loop never advance. LookupManyAsync reads the field once at the start, so the batches of one lookup do not change shape midway.

I send batches sequentially rather than in parallel. Parallel posts would multiply the load on the service. They would also make CancelAll race against several registrations at once. And they would not help with the real problem, which is the size of each individual call.

Sequential batches do open a hole in cancellation. CancelAll copies _requests and aborts what is in it. If it runs after batch one finished and before batch two is tracked, the set is empty and the lookup carries on with the next batch. That cannot happen today because there is only one request.

To close it I add a _cancelGeneration counter that CancelAll increments inside the same lock where it copies the set. LookupManyAsync reads the counter under the lock before the loop. Each batch then registers through a new TrackBatch. Under _requestLock, TrackBatch compares the counter with the remembered value and either adds the request or throws. The check and the add happen atomically with respect to CancelAll, so a cancel either sees the request and aborts it, or bumps the counter first and the registration refuses.

The thrown exception is a WebException with status RequestCanceled. That mirrors what an aborted HttpWebRequest surfaces, so a caller's existing handling for a cancelled lookup probably covers it too; that still has to be checked against how the window catches these. The unregister call stays Track(request, false) in the finally. TrackBatch throws before the try is entered, so nothing is left in the set when registration is refused.

There is one small visible difference. A CancelAll that lands after LookupManyAsync has read the counter but before the first request is registered now stops the lookup. Previously that request would have slipped past the cancel and run. This is the behaviour the cancel is meant to have, so I accept it. GetClientVersionAsync, GetServerTimeAsync and LookupNamesAsync keep using plain Track. LookupNamesAsync is already capped at 20 queries in one request.

Some comments have to follow the change. The header comment says every public operation registers with Track, which stops being literally true for code lookups. The LookupManyAsync summary should mention batching, and the registration comment inside the batch method should mention the refusal after a cancel. CancelAll's summary should say it also bumps the generation.

As an example, take 450 distinct codes with the default size. The present code posts one body listing 450 codes and parses one reply. The new code posts 200, then 200, then 50, and returns a dictionary with the same 450 keys. Take three codes instead, "GB 1", "gb 1" and "GB 2", with any batch size of at least 2. Both versions send a single request for "GB 1" and "GB 2" and return two entries, because de-duplication runs before slicing. With BatchSize set to 1 that same input becomes two requests, one per code.

A test should pin down several things: the slice boundaries for counts just below, at and above a multiple of the batch size; the merged dictionary matching the single-request result; the setter rejecting 0; and a CancelAll issued between two batches making the lookup fail with RequestCanceled without a further request being registered.

@@ -1,8 +1,10 @@
 /*
  * Sends HTTP requests to a standards lookup service and turns its JSON replies into
- * StandardRecord, ClientVersionInfo and ServerTimeInfo objects. Each public operation builds its
- * request with CreateRequest, registers it with Track before any network work and unregisters it
- * in a finally block, so CancelAll can abort in-flight calls from another thread. Replies go
+ * StandardRecord, ClientVersionInfo and ServerTimeInfo objects. Each request is built with
+ * CreateRequest, registered before any network work and unregistered with Track in a finally
+ * block, so CancelAll can abort in-flight calls from another thread. Code lookups are split into
+ * batches of at most BatchSize codes and register each batch through TrackBatch, which refuses once
+ * CancelAll has run since the lookup began, so a cancel between two batches also stops it. Replies go
  * through ReadResponseAsync, which caps the text at 5242880 characters, and are parsed by one
  * shared JavaScriptSerializer. Code lookups and name lookups both pass each returned row through
  * ParseRecord, which adjusts a hit by comparing the requested code with the returned one through
@@ -23,6 +25,7 @@
     private const string NameEndpoint = "https://standards.example/standards-api/api/standards/name-batch";
     private const string VersionEndpoint = "https://standards.example/standards-api/api/client_version";
     private const string TimeEndpoint = "https://standards.example/standards-api/api/time";
+    private const int DefaultBatchSize = 200;
     /// <summary>
     /// MaxJsonLength equals the read cap in ReadResponseAsync, so a reply that gets past
     /// ReadLimitedAsync is not then rejected by the serializer for its length.
@@ -33,10 +36,30 @@
     /// </summary>
     private readonly object _requestLock = new object();
     private readonly HashSet<HttpWebRequest> _requests = new HashSet<HttpWebRequest>();
+    /// <summary>
+    /// Bumped by CancelAll under _requestLock. A code lookup remembers the value it saw at the start
+    /// and TrackBatch refuses to register a later batch once it has changed.
+    /// </summary>
+    private int _cancelGeneration;
+    private int _batchSize = DefaultBatchSize;
+
+    /// <summary>
+    /// Largest number of distinct codes LookupManyAsync puts into one request. Larger inputs are
+    /// sent as several requests one after another, so a long document does not depend on a single
+    /// reply staying under the read cap and the timeouts. Values below 1 are rejected.
+    /// </summary>
+    internal int BatchSize {
+      get { return _batchSize; }
+      set {
+        if (value < 1) throw new ArgumentOutOfRangeException("value", "批量大小必须大于 0");
+        _batchSize = value;
+      }
+    }
 
     /// <summary>
     /// Returns one entry per distinct canonical code. Codes the service did not answer are still
-    /// present, as records with Found false built by ParseRecord(code, null).
+    /// present, as records with Found false built by ParseRecord(code, null). The codes are sent in
+    /// batches of at most BatchSize, one request at a time, and all batches fill the one dictionary.
     /// </summary>
     internal async Task<Dictionary<string, StandardRecord>> LookupManyAsync(IEnumerable<string> codes) {
       var cleaned = new List<string>();
@@ -50,15 +73,30 @@
       var result = new Dictionary<string, StandardRecord>(StringComparer.OrdinalIgnoreCase);
       // With nothing left to send, no request is made and the caller gets an empty dictionary.
       if (cleaned.Count == 0) return result;
+      // The batch size is read once so a change during the lookup does not shift the batches. A
+      // CancelAll after this point stops the lookup before its next batch is sent, even when it
+      // falls between two requests and has nothing in flight to abort.
+      var batchSize = _batchSize;
+      int generation;
+      lock (_requestLock) { generation = _cancelGeneration; }
+      for (var start = 0; start < cleaned.Count; start += batchSize) {
+        var batch = cleaned.GetRange(start, Math.Min(batchSize, cleaned.Count - start));
+        await LookupBatchAsync(batch, generation, result).ConfigureAwait(false);
+      }
+      return result;
+    }
+
+    private async Task LookupBatchAsync(List<string> batch, int generation, Dictionary<string, StandardRecord> result) {
       var request = CreateRequest(Endpoint, "POST");
       request.Method = "POST";
       request.ContentType = "application/json; charset=utf-8";
-      var body = Encoding.UTF8.GetBytes(_json.Serialize(new Dictionary<string, object> { { "codes", cleaned } }));
+      var body = Encoding.UTF8.GetBytes(_json.Serialize(new Dictionary<string, object> { { "codes", batch } }));
       request.ContentLength = body.Length;
       string raw = string.Empty;
       // The request is registered before the upload stream is opened, so CancelAll can abort it
-      // during the upload as well. The finally removes it on success, failure or abort.
-      Track(request, true);
+      // during the upload as well. Registration throws instead if CancelAll ran since the lookup
+      // began. The finally removes it on success, failure or abort.
+      TrackBatch(request, generation);
       try {
         using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false)) {
           await stream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
@@ -70,12 +108,11 @@
       // the same way.
       var data = _json.DeserializeObject(raw) as Dictionary<string, object>;
       var results = data != null && data.ContainsKey("results") ? data["results"] as Dictionary<string, object> : null;
-      foreach (var code in cleaned) {
+      foreach (var code in batch) {
         Dictionary<string, object> row = null;
         if (results != null && results.ContainsKey(code)) row = results[code] as Dictionary<string, object>;
         result[code] = ParseRecord(code, row);
       }
-      return result;
     }
 
     /// <summary>
@@ -171,12 +208,17 @@
     }
 
     /// <summary>
-    /// Copies the set under the lock and aborts outside it. Each aborted call then faults and
-    /// removes itself through its own finally. Exceptions from Abort are ignored.
+    /// Bumps the cancel generation and copies the set under the lock, then aborts outside it. Each
+    /// aborted call then faults and removes itself through its own finally, and a code lookup
+    /// between two batches fails when it tries to register its next one. Exceptions from Abort are
+    /// ignored.
     /// </summary>
     internal void CancelAll() {
       HttpWebRequest[] requests;
-      lock (_requestLock) { requests = _requests.ToArray(); }
+      lock (_requestLock) {
+        _cancelGeneration++;
+        requests = _requests.ToArray();
+      }
       foreach (var request in requests) {
         try { request.Abort(); } catch { }
       }
@@ -199,6 +241,18 @@
       lock (_requestLock) {
         if (add) _requests.Add(request);
         else _requests.Remove(request);
+      }
+    }
+
+    /// <summary>
+    /// Registers a code-lookup batch unless CancelAll has run since the lookup read generation.
+    /// The check and the add share the lock, so a cancel either sees the request or makes this throw
+    /// a WebException with status RequestCanceled, as an aborted request would.
+    /// </summary>
+    private void TrackBatch(HttpWebRequest request, int generation) {
+      lock (_requestLock) {
+        if (_cancelGeneration != generation) throw new WebException("标准查询已取消", WebExceptionStatus.RequestCanceled);
+        _requests.Add(request);
       }
     }
 
